When a document save does not succeed, code that runs the save command learns only that IsSuccess is false. It cannot tell a user who cancelled the assembly prompt from a save that returned false or one that threw, and the exception goes no further than a status bar message. It also cannot ask which path was saved when a new-version path is in use. Let callers find out how the latest run ended, which exception was caught and where the document went. IsSuccess keeps its meaning, but must describe the latest run when a command is applied again.

The command reports its result through one boolean field, success, which IsSuccess returns. The field's own comment states the limitation: it becomes true only when Save returns true, and a cancel, a false result and an exception all leave it false. Three different endings therefore look the same to whoever ran the command.

These endings call for different reactions. After a cancel, the caller should usually stay quiet, because the user has just made that decision. After an exception, it may want to stop a larger operation and explain why. After a plain false from Session.Current.Save, it knows that nothing was thrown and that it has no message to show. Today a caller would have to guess, or treat a deliberate cancel as an error.

The exception itself is lost as well. The catch block formats ex.Message into Resources.FileSaveError, passes the text to MainForm.ShowStatusMessage and then lets ex go. That serves a person looking at the window, but it gives nothing to code that runs the save as one step of something bigger. I know that the design save command copies IsSuccess into its own success field, so the loss of detail carries on from there.

The third gap is the path. FilePath returns options.FilePath, yet the recent-files code shows that this is not always the file that matters: when options.SaveAsNewVersion is set and SaveAsNewVersionPath is not empty, the new-version path goes into the list instead. That decision is buried in the branch that calls AddMruFile, so a caller has to repeat the same condition to learn the answer.

I replace the boolean with a nested enum, SaveOutcome, with the values Pending, Saved, Canceled, Refused and Failed, and expose it as Outcome. IsSuccess becomes a comparison with Saved. I prefer this to adding an IsCanceled boolean next to success, because two or three booleans allow combinations that make no sense, and each new ending would need another one. Nesting the enum in the command keeps a fairly general name out of the OblaLio.Commands namespace.

Rethrowing the exception would also give callers more information, but it would change what every present caller experiences, since Apply absorbs save exceptions now. I keep the catch and the status message, and store the exception in a field that Error returns. A caller that never reads Error sees the same behaviour as before.

The order inside the try block needs care. At present success is set immediately after Save returns true, and only then do the recent-files update and Thumbnails.ClearGeneratedThumbnails run. If one of those throws, the catch block shows the save error, yet IsSuccess is already true. The present comment there, saying that success stays false, is wrong for this case. I keep the actual behaviour, because Save has already reported success: the catch block moves to Failed only when the outcome is not yet Saved. Error is still filled, so Saved together with a non-null Error means that a follow-up step went wrong, and I say so in the property's comment.

For the path, I compute savedFilePath once, straight after recording Saved, using the same condition that the recent-files branch uses. AddMruFile then receives that value, so the two calls collapse into one and the list gets the same entry as before. I do this outside the check for archiving and autosave, because a caller may want the path for those saves too, even though they never reach the recent-files list. The options are still read after Save, as they are now, in case Save fills in the new-version path itself.

Take a cancelled prompt first. GetAssemblySaveOption returns -1, the present code returns at once, and the caller sees IsSuccess as false and nothing else. Under the new code IsSuccess is still false, Outcome is Canceled, Error is null and SavedFilePath is null. If instead Save throws an IOException with the message "disk full", IsSuccess is false today in exactly the same way; afterwards Outcome is Failed and Error is that IOException, while the status bar still shows the message.

Now take a successful save where FilePath is C:\work\a.ext, SaveAsNewVersion is true and SaveAsNewVersionPath is C:\work\a2.ext. Today the recent-files list receives C:\work\a2.ext, provided the save is neither archiving nor an autosave, but the command offers only C:\work\a.ext through FilePath. With the change the list receives the same entry and SavedFilePath returns C:\work\a2.ext. If SaveAsNewVersionPath is empty, both the list and SavedFilePath get C:\work\a.ext.

A command object can be applied more than once, and the present field is never set back to false. A successful first run followed by a cancelled second run would therefore leave IsSuccess at true. An outcome that describes a run cannot carry over like that, so Apply starts by setting Pending and clearing the error and the path. This is the one case where IsSuccess gives a different answer from today. The callers I know of create a new command for each save, so they probably never meet it.

Pending also covers an exception that leaves Apply before the save is attempted, for example one thrown while the prompt is being shown. I do not widen the try block to catch it, because that would change which exceptions reach the caller. The property then says that the save never got as far as a result, which is accurate, and IsSuccess is false. Exceptions from saving the scripts remain ignored and do not appear in Error, since they are deliberately kept from blocking the document save.

Compatibility is simple. The constructor, IsSuccess and FilePath keep their signatures, and the three new properties only read fields. The comments that describe the old boolean have to follow: the one on the field, the one at the cancel branch, the one in the catch block, and the summary at the top that says the command records success.

Tests should pin down one case for each ending: -1 from the prompt gives Canceled, false from Save gives Refused, a throw from Save gives Failed with the same exception object, and true gives Saved. Two further cases matter most, because they are easy to break later. An exception from AddMruFile after a successful save must leave IsSuccess true with Error set, and a second run that is cancelled after a successful first run must report Canceled with no path. The path needs checking with a filled and an empty SaveAsNewVersionPath. The session and the main form are reached through static members, so these tests probably need a running application or some preparation around it.

@@ -3,8 +3,9 @@
  * and Apply does all the work, while Prepare, Complete and Finally do nothing. Apply first saves
  * scripts, ignoring any failure. For a save-as of a previously saved document with component
  * relationships, it asks the user whether to save all or only modified items as new versions, or
- * to overwrite, and it may cancel. It then calls Session.Current.Save, records success and updates
- * the recent-files list unless archiving or autosaving. Exceptions are shown in the status bar.
+ * to overwrite, and it may cancel. It then calls Session.Current.Save, records how that ended and
+ * which path was saved, and updates the recent-files list unless archiving or autosaving.
+ * Exceptions are shown in the status bar and kept for the caller.
  * The command is never interruptible or aborted.
  */
 using System;
@@ -17,6 +18,30 @@
 {
     public sealed class SaveDocumentCommand : ICommand, ICustomInterruptibleCommand
     {
+        /// <summary>
+        /// How the most recent call of Apply ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// Apply has not been called, is still running, or was left by an exception before the
+            /// save was attempted.
+            /// </summary>
+            Pending,
+
+            /// <summary>Session.Current.Save returned true.</summary>
+            Saved,
+
+            /// <summary>The user cancelled the assembly prompt, so no save was attempted.</summary>
+            Canceled,
+
+            /// <summary>Session.Current.Save returned false without throwing.</summary>
+            Refused,
+
+            /// <summary>The save threw; Error holds the exception.</summary>
+            Failed
+        }
+
         private readonly IEvalContext context;
         /// <summary>
         /// Apply sets flags on this object; a readonly field whose members are assigned must be a
@@ -25,10 +50,14 @@
         private readonly DocumentArchive.SaveOptions options;
 
         /// <summary>
-        /// Only set to true when Save returns true; cancel, a false result or an exception all
-        /// leave it false.
-        /// </summary>
-        private bool success;
+        /// Set back to Pending at the start of every Apply. Once it is Saved it stays Saved for
+        /// that run, even if the work after the save throws.
+        /// </summary>
+        private SaveOutcome outcome;
+
+        private Exception error;
+
+        private string savedFilePath;
 
         public SaveDocumentCommand(IEvalContext context, DocumentArchive.SaveOptions options)
         {
@@ -38,7 +67,34 @@
 
         public bool IsSuccess
         {
-            get { return success; }
+            get { return outcome == SaveOutcome.Saved; }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which IsSuccess is false: a cancelled prompt, a save that
+        /// returned false and a save that threw.
+        /// </summary>
+        public SaveOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception caught by the most recent Apply, or null. Together with Saved it comes
+        /// from a step after the save, such as updating the recent-files list.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// The new-version path when one was given, otherwise the path the save started with.
+        /// Null unless the most recent Apply saved the document.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return savedFilePath; }
         }
 
         public IDocument Document
@@ -83,6 +139,11 @@
 
         public void Apply()
         {
+            // Forget the previous run, so that applying the command again never reports a stale result.
+            outcome = SaveOutcome.Pending;
+            error = null;
+            savedFilePath = null;
+
             // Try to save all scripts first. Sometimes this fails w/ an invalid cast exception for no good reason
             // catch the exception to not block the document from saving.
             try
@@ -114,9 +175,13 @@
                         {
                             var buttonReturn = GetAssemblySaveOption();
 
-                            // Returning here skips the save, so IsSuccess stays false.
+                            // Returning here skips the save, so IsSuccess stays false and Outcome
+                            // tells the caller that it was the user's choice.
                             if (buttonReturn == -1) // cancel pressed
+                            {
+                                outcome = SaveOutcome.Canceled;
                                 return;
+                            }
 
                             if (buttonReturn == 2001) // save all items as new version
                                 options.SaveComponentsAsNewVersion = true;
@@ -133,31 +198,37 @@
             {
                 if (Session.Current.Save(context, options))
                 {
-                    success = true;
+                    outcome = SaveOutcome.Saved;
+
+                    // The new-version path when one was given, otherwise the path passed in.
+                    if (options.SaveAsNewVersion && !string.IsNullOrEmpty(options.SaveAsNewVersionPath))
+                        savedFilePath = options.SaveAsNewVersionPath;
+                    else
+                        savedFilePath = filePath;
 
                     //Add file to MRU
                     if (!options.Archiving && !Autosave.Instance.IsAutosave(filePath, doc, AutosaveDirection.Any))
                     {
-                        // The recent-files entry is the new-version path when one was given,
-                        // otherwise the saved path.
-                        if (options.SaveAsNewVersion && !string.IsNullOrEmpty(options.SaveAsNewVersionPath))
-                        {
-                            MainForm.MainFormManager.AddMruFile(options.SaveAsNewVersionPath, true);
-                        }
-                        else
-                        {
-                            MainForm.MainFormManager.AddMruFile(filePath, true);
-                        }
+                        MainForm.MainFormManager.AddMruFile(savedFilePath, true);
                     }
 
                     Thumbnails.ClearGeneratedThumbnails();
                     MainForm.AnyDocBeenSavedOrOpened = true;
                 }
+                else
+                {
+                    outcome = SaveOutcome.Refused;
+                }
             }
             catch(Exception ex)
             {
-                // The exception is not rethrown; the user sees the message and success stays
-                // false.
+                // The exception is not rethrown; the user sees the message and the caller can
+                // read it from Error. It may come from a step after the save, and then the
+                // document has been saved, so the outcome stays Saved.
+                error = ex;
+                if (outcome != SaveOutcome.Saved)
+                    outcome = SaveOutcome.Failed;
+
                 MainForm.ShowStatusMessage(string.Format(Resources.FileSaveError, filePath, ex.Message));
             }
             License.Instance.SavingRSDoc = false;
